The motor configuration class can turn per-position arrays into turret items (cube or condenser types with -1 for an empty slot, plus database ids), but it offers no way back. Code that loads the configuration has to walk the item lists itself and place each item by its turret position, repeating the position arithmetic the save methods already encode. I want the settings object to hand back the same per-position arrays that the save methods accept, for both turrets, so that loading and saving are symmetric. The stored XML must not change.

Today the serializer class has four save methods. `SaveFluoPositions` and `SaveCondPositions` take an array where index p - 1 holds the type at turret position p, or -1 when the slot is empty, and build a compact `TurretItem[]` through `ItemsAt`. That keeps only the occupied slots and records each one's `TurretPosition` counting from 1. `SaveFluoDbIDs` and `SaveCondDbIDs` then go through `SetDbIDs`, which looks up each existing item's id in a second array indexed the same way and ignores positions outside that array.

Nothing goes the other way. The loading side of the hardware form iterates `FluorescenceTurret.FilterCubes` and `CondenserTurret.Condensers` directly. Every such loop has to subtract one from `TurretPosition`, check bounds itself and decide what an empty slot looks like. The convention that -1 means "empty" and that position p sits at index p - 1 lives in this class, so the inverse belongs here too.

I will add four public methods that mirror the save methods: one pair returns the types and the database ids for the fluorescence turret, and the other pair does the same for the condenser turret. Each takes the number of turret positions the caller wants and returns an array of exactly that length. The count has to be a parameter. The stored items only describe occupied slots, so the highest stored position does not tell me how many positions the turret has. The caller knows that number, because it is the length of the arrays it would pass to the save methods.

The work goes into two private static helpers that sit next to the existing ones. `TypesAt` sits beside `ItemsAt`, which it inverts, and `DbIDsAt` sits beside `SetDbIDs`. I considered a single helper with a flag or a delegate that picks the field, but the file is written in a plain style: explicit `List<TurretItem>`, `for` loops with `++i`, no lambdas. Two small, obvious loops fit that style better than a generic one. Both helpers fill the result with -1 first and then place each item whose `TurretPosition` lies between 1 and the array length. This is the same bounds check `SetDbIDs` uses, so a hand-edited file with a position of 0 or one beyond the turret is ignored rather than throwing.

For database ids I also use -1 in slots that have no item. `TurretItem.DbID` defaults to 0, so an item whose id was never set reads back as 0. The caller can then tell "occupied but no id" apart from "nothing at this position", and the value matches the emptiness marker used for types.

Here is an example. After `SaveFluoPositions(new int[] { 3, -1, 5 })` the filter cube list holds two items: type 3 at position 1 and type 5 at position 3. Today the only way to rebuild `{ 3, -1, 5 }` is a hand-written loop at the call site. With the new method, asking for three positions yields `{ 3, -1, 5 }` again. Asking for two yields `{ 3, -1 }`, and the item at position 3 is silently dropped. Asking for four yields `{ 3, -1, 5, -1 }`. If `SaveFluoDbIDs(new int[] { 10, 20, 30 })` follows, the id read-back for three positions gives `{ 10, -1, 30 }`. The 20 was never stored because position 2 had no item.

Edge cases follow from the loops. If two items claim the same position, which only a hand-edited file could produce, the later one in the array wins. That seems acceptable for a read-back. If a stored item carries a negative type, it reads back as that value, so -1 looks exactly like an empty slot. That agrees with `ItemsAt`, which never writes negative types in the first place. A count of zero gives an empty array. A negative count makes the array allocation fail, and I leave that as it is because it is a caller error. After `ResetSettings` all four methods return arrays filled with -1.

The stored format is unaffected. `XmlSerializer` only serializes public fields and properties, and the additions are methods and private static helpers. `NikonMotorConfig.xml` files written before and after will be identical, and the existing fields `FilterCubes`, `Condensers`, `DIC` and `PhaseContrast` keep their names and types. The callers in the hardware form keep compiling and behave as before. Switching their loading loops to the new methods is a possible follow-up, but it belongs to that form and not to this class.

A test should pin down the round trip for both turrets. Saving a types array and an ids array and then reading them back with the same length should return the types array unchanged. The ids should come back at every occupied position, and -1 should appear at every empty one. It should also cover a shorter requested length, where out-of-range items are dropped, a longer one, padded with -1, and an item with `TurretPosition` 0 set by hand, which must not throw and must not appear in the result.

The doc comments follow the existing one-line `<summary>` form, written as "Result[p - 1] is …" to mirror the wording of the save methods. That way the pairing is clear when reading the class top to bottom.

@@ -27,10 +27,22 @@
 			FluorescenceTurret.FilterCubes = ItemsAt(types);
 		}
 
+		/// <summary>Result[p - 1] is the type of the cube at turret position p, or -1 when it is empty.</summary>
+		public int[] GetFluoPositions(int positionCount)
+		{
+			return TypesAt(FluorescenceTurret.FilterCubes, positionCount);
+		}
+
 		/// <summary>dbIDs[p - 1] is the database id of the cube at turret position p.</summary>
 		public void SaveFluoDbIDs(int[] dbIDs)
 		{
 			SetDbIDs(FluorescenceTurret.FilterCubes, dbIDs);
+		}
+
+		/// <summary>Result[p - 1] is the database id of the cube at turret position p, or -1 when it is empty.</summary>
+		public int[] GetFluoDbIDs(int positionCount)
+		{
+			return DbIDsAt(FluorescenceTurret.FilterCubes, positionCount);
 		}
 
 		/// <summary>types[p - 1] is the type of the condenser at turret position p, or -1 when it is empty.</summary>
@@ -39,10 +51,22 @@
 			CondenserTurret.Condensers = ItemsAt(types);
 		}
 
+		/// <summary>Result[p - 1] is the type of the condenser at turret position p, or -1 when it is empty.</summary>
+		public int[] GetCondPositions(int positionCount)
+		{
+			return TypesAt(CondenserTurret.Condensers, positionCount);
+		}
+
 		/// <summary>dbIDs[p - 1] is the database id of the condenser at turret position p.</summary>
 		public void SaveCondDbIDs(int[] dbIDs)
 		{
 			SetDbIDs(CondenserTurret.Condensers, dbIDs);
+		}
+
+		/// <summary>Result[p - 1] is the database id of the condenser at turret position p, or -1 when it is empty.</summary>
+		public int[] GetCondDbIDs(int positionCount)
+		{
+			return DbIDsAt(CondenserTurret.Condensers, positionCount);
 		}
 
 		private static TurretItem[] ItemsAt(int[] types)
@@ -60,6 +84,19 @@
 			return items.ToArray();
 		}
 
+		private static int[] TypesAt(TurretItem[] items, int positionCount)
+		{
+			int[] types = new int[positionCount];
+			for (int i = 0; i < types.Length; ++i)
+				types[i] = -1;
+			foreach (TurretItem item in items)
+			{
+				if (item.TurretPosition >= 1 && item.TurretPosition <= types.Length)
+					types[item.TurretPosition - 1] = item.Type;
+			}
+			return types;
+		}
+
 		private static void SetDbIDs(TurretItem[] items, int[] dbIDs)
 		{
 			foreach (TurretItem item in items)
@@ -67,6 +104,19 @@
 				if (item.TurretPosition >= 1 && item.TurretPosition <= dbIDs.Length)
 					item.DbID = dbIDs[item.TurretPosition - 1];
 			}
+		}
+
+		private static int[] DbIDsAt(TurretItem[] items, int positionCount)
+		{
+			int[] dbIDs = new int[positionCount];
+			for (int i = 0; i < dbIDs.Length; ++i)
+				dbIDs[i] = -1;
+			foreach (TurretItem item in items)
+			{
+				if (item.TurretPosition >= 1 && item.TurretPosition <= dbIDs.Length)
+					dbIDs[item.TurretPosition - 1] = item.DbID;
+			}
+			return dbIDs;
 		}
 	}
 
